An additional fee carries an optional effective date, but the entity cannot say what that date means for a given day. Anyone asking whether a fee has started, or how long until it does, must compare raw nullable timestamps and settle the time-of-day and missing-date cases alone. Let callers ask a fee both questions for any date they supply. Whole calendar days count. A fee without an effective date is never in effect and has no day count; one already in effect has zero days left. Status plays no part, and the serialized data must stay the same.

The entity exposes EffectiveDate as a plain DateTime? with a getter and a setter, and its comment says only that it gets or sets the value. Nothing next to it says what an absent date means, or whether the time portion matters. The class holds the one piece of data needed to decide whether a fee has started, yet leaves the decision to whoever reads the property.

That decision is easy to get slightly wrong. Take a fee whose EffectiveDate is 1 March 2024 at 14:30, and a caller asking about 1 March 2024 at 09:00. With only the property available, the obvious comparison of the two values says the fee has not started, although it takes effect that very day. Comparing the date parts gives the answer a person would expect. I want that rule written once, beside the data it interprets, so that two screens or two calculations cannot disagree about the first day of a fee.

I settle on two methods, IsEffectiveOn and GetDaysUntilEffective, each taking the date to check against. The date is an argument and not the system clock because fees are probably looked at for past and future periods as well as for today, and because an entity that reads the clock is awkward to test. Methods also suit this better than computed properties, since the answer depends on something the entity does not hold.

The class is a data contract, and its members take part in serialization through the DataMember attribute. Methods are not part of a data contract, so the serialized shape stays exactly as it is and existing clients are unaffected. The alternative of a stored flag marked as a data member would alter the contract, and it would also go stale as soon as the calendar moved on. AdditionalFee derives from this class with an empty body, so it gains both methods without any work of its own. BaseEntity still has to be checked for members of the same names, though a clash seems unlikely.

A missing date needs a definite answer. I treat it as not in effect on any date, because nothing says when the fee would begin, and assuming it has always applied is the riskier guess where money is concerned. The day count returns null in that case instead of zero, since zero already means the fee has started. For a caller that only wants yes or no, the boolean is enough; one showing a countdown can tell the unknown case apart from the finished one.

With the 14:30 example, IsEffectiveOn returns true for 09:00 on 1 March 2024 and GetDaysUntilEffective returns 0. Asked about 27 February 2024, the first returns false and the second returns 3, because that year has a 29 February and the subtraction runs on whole dates. For a date after the start, such as 10 March, the count is held at 0 and does not go negative. Neither method converts between time zones; both use the calendar day of each value as it stands, so callers should pass a date on the same footing as the stored one.

StatusDate sits close to EffectiveDate and is also a nullable date, so a reader could fairly wonder whether it feeds into the answer. It does not. What each status value means is not something this entity defines, and folding it in would be a guess. I say so in the comment on StatusDate, describe the missing-date rule on EffectiveDate, and mention both methods in the class remarks, which otherwise speak only of properties.

Tests should pin down the day before, the day itself with an earlier clock time than the stored one, and the day after, for both methods. They should also cover a null EffectiveDate giving false and null, and a start several days ahead giving the exact count. A last check worth having is that serializing a fee yields no additional elements.

@@ -34,6 +34,11 @@
     ///     <item><description> DetailsAtSubscriberLevel : details at subscriber level </description></item>
     ///     <item><description> DetailsAtSubscriber : Details at Subscriber </description></item>
     /// </list>  
+    /// Contains following methods:
+    /// <list type="bullet">
+    ///     <item><description> IsEffectiveOn : Whether the fee has taken effect by a given date </description></item>
+    ///     <item><description> GetDaysUntilEffective : Days left from a given date until the fee takes effect </description></item>
+    /// </list>
     /// File Name   :   AdditionalFeeMain.cs
     /// </remarks>
     [DataContract(Name="AdditionalFeeMain", Namespace="http://www.vendor.example")]
@@ -90,7 +95,8 @@
         public string Frequency { get; set; }
 
         /// <summary>
-        /// Gets or sets value for member EffectiveDate
+        /// Gets or sets value for member EffectiveDate.
+        /// The fee applies from the start of this calendar day; without a value it is not in effect on any date.
         /// </summary>
         [DataMember]
         public DateTime? EffectiveDate { get; set; }
@@ -108,7 +114,8 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Gets or sets value for member StatusDate
+        /// Gets or sets value for member StatusDate.
+        /// It has no bearing on when the fee takes effect, see EffectiveDate.
         /// </summary>
         [DataMember]
         public DateTime? StatusDate { get; set; }
@@ -170,5 +177,35 @@
 
 
         #endregion "Properties"
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the fee has taken effect by the given date.
+        /// Only calendar days are compared, the time of day is ignored.
+        /// </summary>
+        /// <param name="asOfDate">Date to check the fee against</param>
+        /// <returns>True if the effective date is on or before the given date; false if it is later or not set</returns>
+        public bool IsEffectiveOn(DateTime asOfDate)
+        {
+            return EffectiveDate.HasValue && EffectiveDate.Value.Date <= asOfDate.Date;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from the given date until the fee takes effect.
+        /// </summary>
+        /// <param name="asOfDate">Date to count from</param>
+        /// <returns>Days left, zero if the fee is already in effect, or null if no effective date is set</returns>
+        public int? GetDaysUntilEffective(DateTime asOfDate)
+        {
+            if (!EffectiveDate.HasValue)
+            {
+                return null;
+            }
+
+            return IsEffectiveOn(asOfDate) ? 0 : (EffectiveDate.Value.Date - asOfDate.Date).Days;
+        }
+
+        #endregion "Methods"
     }
 }
